The centred message box only handles OK and OK/Cancel. Any other button set, including MessageBoxButtons.YesNo, silently shows a single OK button. Yes/No questions therefore cannot be asked with their usual labels and results. YesNo should show はい/いいえ and return Yes or No.

Today the constructor always creates one button labelled "OK" that returns DialogResult.OK. It adds a second "キャンセル" button returning Cancel only when `buttons == MessageBoxButtons.OKCancel`. Every other value falls through to the single OK button, so a caller passing YesNo gets OK and can never receive DialogResult.Yes or No. That quietly breaks any comparison against those results. Existing callers use only OK and OKCancel, so they are unaffected. The gap shows as soon as someone wants a real yes/no question centred on its owner.

The layout already deals in two slots. The first is the accept button, which goes on the left. The second is the optional button that becomes the CancelButton, which goes on the right. The sizing code only looks at btnOK and btnCancel. I therefore keep both variables and decide their text and DialogResult from a single YesNo flag, instead of adding a third button path. The OKCancel condition widens to include YesNo, so the second button is created in both cases. With YesNo, Escape goes to いいえ and returns No, in line with the existing rule that Escape goes to whichever button is the CancelButton. Enter stays on the first button through AcceptButton.

Here are two examples. For ("削除しますか", YesNo), the dialog today shows one "OK" button and returns OK whether the user clicks it or presses Escape. With the change it shows はい and いいえ, returning Yes or No, and Escape gives No. For OKCancel, the output is unchanged: "OK" returns OK and "キャンセル" returns Cancel. The two default-width buttons still fit within the 180-pixel minimum width, so nothing else in the sizing changes. YesNoCancel, RetryCancel and AbortRetryIgnore still produce the single OK button, and the Show summary will say which sets are supported.

The comment about Escape returning OK must now mention both two-button branches. A test should open the box with YesNo and check that clicking the first button yields Yes and that CancelButton.PerformClick yields No. The existing OKCancel test should keep passing unchanged.

@@ -59,21 +59,23 @@
             this.Controls.Add(lblText);
 
             // ボタン
+            // YesNo uses the same two slots as OKCancel, labelled はい/いいえ and returning Yes/No.
+            bool bYesNo = (buttons == MessageBoxButtons.YesNo);
             Button btnOK = new Button();
-            btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
+            btnOK.Text = bYesNo ? "はい" : "OK";
+            btnOK.DialogResult = bYesNo ? DialogResult.Yes : DialogResult.OK;
             this.Controls.Add(btnOK);
             this.AcceptButton = btnOK;
-            // With only OK, Escape also returns OK; the OKCancel branch below replaces this with
-            // the cancel button.
+            // With only OK, Escape also returns OK; the OKCancel/YesNo branch below replaces this
+            // with the second button.
             this.CancelButton = btnOK;
 
             Button btnCancel = null;
-            if (buttons == MessageBoxButtons.OKCancel)
+            if (buttons == MessageBoxButtons.OKCancel || bYesNo)
             {
                 btnCancel = new Button();
-                btnCancel.Text = "キャンセル";
-                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Text = bYesNo ? "いいえ" : "キャンセル";
+                btnCancel.DialogResult = bYesNo ? DialogResult.No : DialogResult.Cancel;
                 this.Controls.Add(btnCancel);
                 this.CancelButton = btnCancel;
             }
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// owner の中央にモーダルで表示し、押されたボタンの DialogResult を返します。
+        /// buttons は OK、OKCancel、YesNo に対応し、それ以外は OK のみになります。
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
